A shut-down indicator effect is only removed once every last particle has died, so one with long-lived particles can linger long after it should be gone. Let designers set, per effect, a maximum fade time before removal. Effects without one must behave as today.

After Shutdown, emission is off and the flag is set, and Update then waits for the particle counts to reach zero before it calls DestroyEffect. That wait has no upper bound: its length depends entirely on the lifetimes authored in the particle systems. An indicator whose particles live for thirty seconds hangs around for up to thirty seconds after the ability has finished with it, and nothing on the component can shorten that.

I want the limit to be a serialized value on the component, because how long a fade may last belongs to the individual effect. MatchCharacterAbility calls Shutdown with no arguments, so keeping the setting on the effect leaves that call as it is. Clearing the particles inside Shutdown would also bound the wait, but it would cut off every fade, including those that look right now. The default is zero, and zero or less means no limit, so effects already set up keep waiting for their particles alone.

The elapsed time is counted in Update, inside the existing shutdown branch, so a hidden effect that is still in use never accumulates any. Using Time.deltaTime there, rather than comparing against a start timestamp, matters for pausing: Pause disables the component, Update stops running, and paused time is left out. The limit is tested ahead of the particle check, but that check still runs on every frame before the limit, so an effect that fades early still leaves early. The summary at the top of the file says that only the particle counts decide removal, so it has to mention the limit too.

Take a limit of 2 and steady frames of 0.5 seconds, with particles still alive. At present the effect survives the fourth frame after Shutdown; with the limit, the total reaches 2 on that frame and DestroyEffect is called. With a limit of 0 the same effect stays, as it does now. A test should pin down both cases, plus a pause in the middle of the fade that does not use up any of the limit.

@@ -3,7 +3,8 @@
  * it is shut down and its particles have faded. Awake caches the child systems, Startup registers
  * for pausing, and Show and Hide switch emission on and off without ending the effect. Shutdown
  * disables emission and sets a flag that Show obeys, so a shut-down effect does not start emitting
- * again. Update then waits for the particle counts to reach zero and calls DestroyEffect.
+ * again. Update then waits for the particle counts to reach zero, or for the optional fade limit
+ * to run out, and calls DestroyEffect.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
         private bool isShutdown;
         private ParticleSystem[] particleSystems;
 
+        /// <summary>
+        /// Longest time in seconds that the effect may fade after Shutdown before it is removed with
+        /// particles still alive. Zero or less sets no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxFadeDuration = 0f;
+        private float fadeTime;
+
 
         #region MonoBehaviour
 
@@ -47,6 +56,18 @@
             // Shutdown.
             if (this.isShutdown)
             {
+                if (this.maxFadeDuration > 0f)
+                {
+                    // Pause disables the component, so paused time does not count here.
+                    this.fadeTime += Time.deltaTime;
+
+                    if (this.fadeTime >= this.maxFadeDuration)
+                    {
+                        this.DestroyEffect();
+                        return;
+                    }
+                }
+
                 if (this.particleSystems != null)
                 {
                     bool hasLiveParticles = false;
